In fusion mode the workshop control shows the timer and bar of a single slot, even when several fusions are under way. A player cannot tell from it that others are still running or already waiting to be collected. We want an optional label that shows how many of the started fusions are done, in the form "1/3", and keeps up as they finish. It should appear only while the control itself is shown and more than one fusion has been started. Module upgrades, and prefabs that do not set up the label, must look exactly as they do now.

The control has one `timer`, one `progressBar` and an `isFusion` switch, and it follows one `Slot` at a time. In fusion mode that slot is kept in `_fusionSlot`, and everything on screen comes from it: `UpdateSlot` turns the timer and bar on or off, and `Update` writes the collect text once `slot.Done` is true. Nothing in the display speaks for the user's other fusions, so a player with three going sees the same thing as a player with one.

The gap is one of summary, not of choosing a better slot. Cycling the timer through the slots would make the countdown jump about, and a bar per slot would need a new layout. A short count beside the existing timer gives the missing fact and leaves the tracked slot alone. I make it a public `TextMeshProUGUI` field called `fusionCounter`, next to the other widget references, so it is wired in the prefab like them.

The field has to be optional. `FxManager` clones this control from the `upgradePrefab` that `GameModuleRoot` holds, and existing prefabs will have nothing assigned to a new field. With an empty reference the new method returns at once, so those prefabs keep their present look. If a label is assigned on a control that is not in fusion mode, the count stays at zero and the label is switched off, so module upgrades show nothing extra either.

What counts as started needs some care. `UpdateSlot` already accepts a slot for fusion display only if its `Type` is "fusion", so I apply the same test to each slot. I also skip a slot that is neither `Done` nor has a `Begin` other than 0, because that one is not started and would inflate the total. Accepting `Done` on its own covers a finished slot whatever its `Begin` holds. The number before the slash is then the done slots among those started.

Take three fusion slots, all begun, one of them done, with the done one being tracked. Today the player sees the collect text and nothing about the other two. With the label assigned, the same state also reads "1/3", and "2/3" when the next one finishes. Take instead one running fusion and two slots with `Begin` at 0: the total is 1, and the label stays hidden because the timer and bar already tell the whole story. That is why the threshold is more than one.

Refreshing only from `UpdateSlot` is probably not enough. `Update` polls `slot.Done` every frame, which suggests that a slot can become done simply because time passes, without a change event. So I call the new method in both places: from `UpdateSlot`, which also covers hiding the label when `_update` goes false, and from `Update` while the control is shown. Without the first call, a label could stay on screen after the timer and bar disappear.

Counting a few slots per frame is cheap, but building a string and assigning it to a text component each frame is wasteful. I keep the last shown totals in `_shownStarted` and `_shownDone` and touch the label only when one of them differs. Both begin at -1, which no real count can equal, so the first pass always applies the right state, even if the prefab has the label switched on. The text is digits and a slash, so it needs no entry in the game's texts.

A test should pin down four things: the label reads "1/3" for three started fusions with one done, it is hidden with a single started fusion, it goes away when the control stops being shown, and a slot turning done between change events moves the count on the next `Update`. It is also worth checking that a control with no label assigned runs through both calls without error. The header comment says the control tracks one slot, so I extend it to mention the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the countdown and progress bar for either the user's module upgrade or a fusion slot,
- * picked by isFusion. The slot property chooses which Slot to track. Start subscribes to that
+ * picked by isFusion. The slot property chooses which Slot to track; in fusion mode the optional
+ * fusionCounter also sums up all started fusions. Start subscribes to that
  * slot's changes, and each change clears the cached fusion choice and re-evaluates visibility in
  * UpdateSlot. Update redraws the timer every frame and, once the slot is done, shows a completion
  * popup if the view is idle.
@@ -21,6 +22,12 @@
         public TextMeshProUGUI  timer;
         public Slider           progressBar;
         public bool isFusion;
+
+        /// <summary>
+        /// Optional label for fusion mode: how many of the started fusions are done, e.g. "1/3".
+        /// Hidden unless more than one fusion is started.
+        /// </summary>
+        public TextMeshProUGUI  fusionCounter;
         
         public GameModule gameModule { get; set; }
         
@@ -33,6 +40,10 @@
 	    Slot _fusionSlot;
 	    Slot _subscribedFusionSlot;
 	    bool _update;
+
+	    // Totals currently on fusionCounter; -1 makes the first refresh always apply.
+	    int _shownStarted = -1;
+	    int _shownDone = -1;
 	    
 	    private Slot slot
 	    {
@@ -117,7 +128,39 @@
 		        _update = gameModule != null && (!isFusion ? !string.IsNullOrEmpty(currentSlot.Uid) && currentSlot.Uid == gameModule.module.Id : currentSlot.Type == "fusion");
 		        timer.gameObject.SetActive(_update);
 		        progressBar.gameObject.SetActive(_update);
-	        }
+		        UpdateFusionCounter ();
+	        }
+        }
+
+        void UpdateFusionCounter ()
+        {
+	        if (fusionCounter == null) {
+		        return;
+	        }
+
+	        int started = 0;
+	        int done = 0;
+	        if (_update && isFusion) {
+		        foreach (Slot f in Game.instance.user.Fusions) {
+			        if (f.Type != "fusion" || (!f.Done && f.Begin == 0)) {
+				        continue;
+			        }
+			        started++;
+			        if (f.Done) {
+				        done++;
+			        }
+		        }
+	        }
+
+	        if (started == _shownStarted && done == _shownDone) {
+		        return;
+	        }
+	        _shownStarted = started;
+	        _shownDone = done;
+
+	        // A single fusion is already fully described by the timer and the bar.
+	        fusionCounter.gameObject.SetActive (started > 1);
+	        fusionCounter.text = done + "/" + started;
         }
 
         // Update
@@ -125,6 +168,9 @@
         {
 	        if (_update)
 	        {
+		        // A slot may become done between change events, so the count is checked here too.
+		        UpdateFusionCounter ();
+
 		        if (slot.Done)
 		        {
 					timer.text = !isFusion ? Game.instance.text.GetText ("call_to_action_deploy") : Game.instance.text.GetText ("call_to_action_collect");
